The Milvus settings promise one rule for every value: a top-level value wins, otherwise the optional settings supply it. The database list does not follow it. A job that puts `Databases` in its optional settings has the key silently ignored and runs with an empty list, so the sweep is probably not limited as intended.

Honour that key when the top level gives no names, as a string with one name per line or as an array of such strings. A value of any other shape should fail the run with a clear message. Jobs with top-level names must behave as before.

The class summary says that settings are resolved by one rule: an explicitly set top-level value wins, otherwise the `OptionalSettings` object holds the key. `EffectiveDatabases` does not do that. It starts from the `Databases` property, splits, trims and de-duplicates, and never looks at `OptionalSettings`. So the documented rule holds for whatever goes through `Resolve`, which is probably only the partition stats flag, and fails for the list that decides what gets swept.

The failure is quiet. If a job carries its database names only in the optional object, `Databases` keeps its default of `Array.Empty<string>()` and the effective list is empty. `MilvusProvider` checks the effective names against the visible ones and hands the same list on to the sweep. An empty list has nothing missing, so that check passes, and the sweep then probably covers every database. Someone who narrowed the job gets a wider run and no hint of why.

I could correct the summary instead and say that databases are top-level only. That makes the comment true but leaves an awkward split in which one setting can be nested and the other cannot, and the ignored key stays silent. Since the lookup already exists, honouring the rule is the better answer.

`Resolve` cannot be used for this directly, because it takes a `JToken?` as its top-level argument and `Databases` is a typed collection filled through a converter. Turning the property into a raw token would change its public type and bypass the converter, which I do not want. Wrapping the collection in a token just to satisfy the signature would be roundabout. I prefer to separate the optional half of `Resolve` into `ResolveOptional`, which takes only a name, and let `Resolve` become the choice between the top-level token and that lookup. The flag's path keeps its meaning: the same unset test, then the same lookup.

For databases, "set" has to mean that at least one usable name remains after splitting and trimming. The property cannot distinguish an explicit empty array from its default, so both fall back. A collection holding only blanks falls back as well, which agrees with the existing statement that whitespace counts as unset. When the top level does give a name, the optional value is not read at all. The two lists are never merged, because "wins" in the summary means replacement, and a union would widen a job that names its databases explicitly.

The nested value does not pass through `SeparatedStringToArrayConverter`, so I have to decide what it may look like. A string split on line breaks matches what the getter already does with each entry, and an array of strings is the natural JSON form. Each array entry goes through the same splitting. Whether the converter also accepts another separator, such as a comma, still has to be checked; I do not want to guess at it here, so the comment on `OptionalSettings` states the line break form plainly.

To keep both sources identical in treatment, the existing pipeline moves into one helper, `SplitNames`, with the same steps in the same order: drop nulls, split on carriage return and line feed, trim, drop empties, ordinal distinct. A job with top-level names therefore gets the same list in the same order as today. Case-sensitive comparison matters for Milvus names, and sharing the helper means that the nested form cannot drift away from it.

Take an empty `Databases` and optional settings of {"databases":"sales\r\n Sales \nsales"}. Under the present lines the result is an empty list, because the key is never consulted. Under the new ones the key is found, since the property lookup ignores case, and the string yields sales and Sales: the padded entry is trimmed, the repeated one disappears, and the two spellings stay distinct. If the top level also held archive, the result would be archive alone, both today and afterwards.

A wrong shape needs a decision too. With {"Databases":["sales",5]} the present result is again an empty list. Dropping the number would quietly sweep less than was configured, and treating the whole value as unset would bring back the very problem I am fixing. So `ReadNames` throws a `MilvusScanException` reading: databases must be a string or an array of strings, got ["sales",5]. A bare number, a boolean or an object fails in the same way. Null and blank array entries are skipped, in line with how `IsUnset` sees them and how the pipeline drops nulls.

That does make the getter capable of throwing for a bad nested value, including when the provider compares names with the visible databases. I think this is the right moment for it, as the mistake shows up before a sweep. Only a job that already carries an unusable nested key and no top-level names can be affected. How the connection test reports such an exception still has to be checked.

I leave the handling of an optional settings string that does not parse as an object: it still counts as no optional settings. Tightening that would also alter the flag's behaviour, which nobody is asking for. The comments do need care, though. The one in the lookup says that an unset value means the result defaults to false, which is no longer right once a list uses the same path, so it should speak of the caller's own default. The summaries on the class, on `Databases` and on `OptionalSettings` should state the rule and the accepted forms.

Tests should pin the fallback from an object and from a JSON string holding one, both for a multi-line string and for an array. They should show that top-level names win without merging, even when the nested value is malformed, and that blank top-level entries fall back. A null or blank nested value should give an empty list, and a mixed array or a number should raise the exception. `MilvusSettings.Default` should still yield no databases, since it has neither source set.

@@ -6,12 +6,16 @@
 namespace Torlatro.Ingestion.Core.Provider.Providers.Milvus;
 
 /// <summary>
-/// Per-job settings for a Milvus sweep, resolved by one rule: an explicitly set top-level value
-/// wins; otherwise the <c>OptionalSettings</c> object holds the key.
+/// Per-job settings for a Milvus sweep, all resolved by one rule: an explicitly set top-level
+/// value wins; otherwise the <c>OptionalSettings</c> object holds the key. The two are never
+/// merged.
 /// </summary>
 public sealed class MilvusSettings : ISetting<MilvusSettings>
 {
-    /// <summary>The databases to sweep; the connection test checks that each is visible.</summary>
+    /// <summary>
+    /// The databases to sweep; the connection test checks that each is visible. When no name is
+    /// given here, the <c>Databases</c> key of the optional settings applies.
+    /// </summary>
     [JsonConverter(typeof(SeparatedStringToArrayConverter))]
     public IReadOnlyCollection<string> Databases { get; set; } = Array.Empty<string>();
 
@@ -21,21 +25,25 @@
     /// </summary>
     public JToken? SkipPartitionStats { get; init; }
 
-    /// <summary>Optional settings as a JSON object, or a JSON string holding one.</summary>
+    /// <summary>
+    /// Optional settings as a JSON object, or a JSON string holding one. <c>Databases</c> is a
+    /// string with one name per line, or an array of such strings.
+    /// </summary>
     public JToken? OptionalSettings { get; init; }
 
     /// <summary>
-    /// The configured names split on line breaks, trimmed, empties dropped; ordinal distinct,
-    /// because Milvus names are case-sensitive.
+    /// The top-level names, or those of the optional settings when the top level gives none. An
+    /// optional value that is neither a string nor an array of strings fails the run.
     /// </summary>
     [JsonIgnore]
-    public IReadOnlyList<string> EffectiveDatabases =>
-        (Databases ?? Array.Empty<string>())
-        .Where(v => v is not null)
-        .SelectMany(v => v.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        .Where(v => v.Length > 0)
-        .Distinct(StringComparer.Ordinal)
-        .ToList();
+    public IReadOnlyList<string> EffectiveDatabases
+    {
+        get
+        {
+            var topLevel = SplitNames(Databases);
+            return topLevel.Count > 0 ? topLevel : SplitNames(ReadNames(ResolveOptional("Databases")));
+        }
+    }
 
     /// <summary>
     /// Unset means false. JSON booleans, JSON integers (non-zero is true) and the strings
@@ -67,14 +75,18 @@
     }
 
     /// <summary>
-    /// The top-level value when set; else the key of the Optional Settings object (or of the JSON
-    /// object in its string). JSON <c>null</c>, undefined and whitespace count as unset. Key lookup
-    /// is case-insensitive.
+    /// The top-level value when set; else the optional-settings value of that name. JSON
+    /// <c>null</c>, undefined and whitespace count as unset.
     /// </summary>
-    private JToken? Resolve(JToken? topLevel, string name)
+    private JToken? Resolve(JToken? topLevel, string name) =>
+        IsUnset(topLevel) ? ResolveOptional(name) : topLevel;
+
+    /// <summary>
+    /// The key of the Optional Settings object (or of the JSON object in its string), or null when
+    /// unset. Key lookup is case-insensitive.
+    /// </summary>
+    private JToken? ResolveOptional(string name)
     {
-        if (!IsUnset(topLevel)) return topLevel;
-
         // A string that does not parse as a JSON object is treated as if no optional settings were
         // given.
         var json = OptionalSettings switch
@@ -86,7 +98,7 @@
 
         var property = json?.Property(name, StringComparison.OrdinalIgnoreCase);
         // An optional-settings value that is null or whitespace also counts as unset, so the
-        // result defaults to false.
+        // caller's own default applies.
         return IsUnset(property?.Value) ? null : property!.Value;
     }
 
@@ -96,6 +108,37 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// The raw entries of an optional-settings name list; unset array entries are skipped. Any
+    /// other shape throws, because ignoring it would sweep something else than was configured.
+    /// </summary>
+    private static IEnumerable<string> ReadNames(JToken? token)
+    {
+        switch (token)
+        {
+            case null: return Array.Empty<string>();
+            case JValue { Type: JTokenType.String }: return new[] { ((string?)token)! };
+            case JArray array:
+                var entries = array.Where(e => !IsUnset(e)).ToList();
+                if (entries.All(e => e.Type == JTokenType.String)) return entries.Select(e => ((string?)e)!);
+                break;
+        }
+        throw new MilvusScanException(
+            $"databases must be a string or an array of strings, got {token!.ToString(Formatting.None)}.");
+    }
+
+    /// <summary>
+    /// Names split on line breaks, trimmed, empties dropped; ordinal distinct, because Milvus names
+    /// are case-sensitive.
+    /// </summary>
+    private static List<string> SplitNames(IEnumerable<string>? names) =>
+        (names ?? Array.Empty<string>())
+        .Where(v => v is not null)
+        .SelectMany(v => v.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        .Where(v => v.Length > 0)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+
     private static bool IsUnset(JToken? t) =>
         t is null || t.Type is JTokenType.Null or JTokenType.Undefined
         || t.Type == JTokenType.String && string.IsNullOrWhiteSpace((string?)t);
